When columns are added to the table header, the rule for where a cell starts is written out again for every kind of column location. The same long expression about the last top-level column and its span appears three times, and a close variant handles subcolumns. This is hard to read, and a future fix to the rule could easily miss one copy. We want the rule that a cell without spans still takes one column to be stated once, and the placement code to read plainly. Every column must keep the position, width and nesting it gets today.

The code that places a new node has one small rule at its heart: a cell occupies `SpanCount` grid columns, or one column if `SpanCount` is 0. The next cell to the right therefore starts at `Column` plus that number. Today the rule is spelled out four times. Three copies apply it to `_roots[_roots.Count - 1]`, in the top-level part of `SameColumn`, in the first-node part of `OnNextRow` and in `NewColumn`. The fourth applies it to `_last` when a subcolumn follows another subcolumn.

The three root copies are the worst to read, because each one indexes the last root three times on a single line and sits behind its own `_roots.Count > 0` check. The same indexing also turns up in both `UpdateWidth` calls and twice more where `ChildLevel` is raised. Nothing is wrong with the results. The trouble is that a reader has to compare long lines to learn that they are identical, and anyone changing how spans count has to find every copy.

There are really two ideas here, so I want two levels. The span rule belongs to the node, since it needs nothing but `Column` and `SpanCount`; a read-only `NextColumn` there serves both the roots and `_last`. The question of where the next top-level cell goes belongs to the tree, since it depends on whether any root exists. `NextFreeColumn` answers it, using a short `LastRoot` for the indexing. A single helper on the tree that takes a node would also remove the copies, but it would keep the rule away from the two values it reads.

Two inputs show that the numbers hold. Take a root at column 0 whose `SpanCount` has reached 2, then add a `NewColumn`: the present line gives 0 + 2 = 2, and `NextFreeColumn` asks the root for `NextColumn`, which is also 0 + 2 = 2. Take a childless root at column 2 instead: `SpanCount` is 0, so the present line adds 1 and gives 3, and `NextColumn` adds the same 1 and gives 3.

The empty case needs a little care. At present, when there are no roots, the assignment is skipped and the node keeps its initial `Column`, which is 0 for an int nobody has set to something else. `NextFreeColumn` returns 0 in that case, so the assignment can be unconditional. `LastRoot` itself has no guard: it indexes the list just as the present lines do, so the `UpdateWidth` calls behave the same if the list were ever empty, and the `ChildLevel` condition keeps its own count check in front.

Order matters in the root branches. The column has to be worked out before `_roots.Add(node)`, because afterwards the last root would be the new node itself, and a first column would land at 1 instead of 0. I keep the assignment ahead of the add in all three places. `LastRoot` must also be read afresh each time and not stored in a local at the top, since the `ChildLevel` step has to see a root that was added a moment earlier.

One existing behaviour is tempting to alter here, and I leave it alone. In the top-level part of `SameColumn`, a node joins `_roots` only when `_last` is null. After a childless root at 0, two further `SameColumn` nodes therefore both get column 1, because both measure from that root. Using `_last.NextColumn` there would look tidier and would give the second one 2. That is a different result, and this work is meant to change none, so that branch keeps measuring from the last root.

Callers construct columns with a width and a location and set the image, alignment and grid lines; none of that is affected. A test should pin the start columns for a first column in each of the three locations, all 0, for a `NewColumn` after a root with two subcolumns, which is 2, and for the repeated `SameColumn` case above. Each check should pass equally before and after the work.

@@ -88,6 +88,25 @@
                 }
             }
 
+            /// <summary>
+            /// The root of the latest group; valid only once a root has been added.
+            /// </summary>
+            private TreeNode LastRoot {
+                get {
+                    return _roots[_roots.Count - 1];
+                }
+            }
+
+            /// <summary>
+            /// The grid column where the next top-level cell starts: right after the last root's
+            /// span, or 0 while there are no roots.
+            /// </summary>
+            private int NextFreeColumn {
+                get {
+                    return _roots.Count > 0 ? LastRoot.NextColumn : 0;
+                }
+            }
+
             public int LeavesCount {
                 get {
                     return _leavesCount;
@@ -143,8 +162,7 @@
                         _leavesCount++;
 
                         if (_last == null || _last.Parent == null) {
-                            if (_roots.Count > 0)
-                                node.Column = _roots[_roots.Count - 1].Column + (_roots[_roots.Count - 1].SpanCount > 0 ? _roots[_roots.Count - 1].SpanCount : 1);
+                            node.Column = NextFreeColumn;
 
                             if (_last == null)
                                 _roots.Add(node);
@@ -157,11 +175,11 @@
 
                             // Runs after the node is linked and given its level, because
                             // UpdateWidth walks Next links and compares levels.
-                            UpdateWidth(_roots[_roots.Count - 1]);
+                            UpdateWidth(LastRoot);
 
                             UpdateSpan(_last.Parent);
 
-                            node.Column = _last.Column + (_last.SpanCount > 0 ? _last.SpanCount : 1);
+                            node.Column = _last.NextColumn;
                         }
                         break;
 
@@ -174,7 +192,7 @@
                             _last.ChildCount++;
                             node.Level = _last.Level + 1;
 
-                            UpdateWidth(_roots[_roots.Count - 1]);
+                            UpdateWidth(LastRoot);
 
                             UpdateSpan(_last);
 
@@ -183,8 +201,7 @@
                         } else {
                             _leavesCount++;
 
-                            if (_roots.Count > 0)
-                                node.Column = _roots[_roots.Count - 1].Column + (_roots[_roots.Count - 1].SpanCount > 0 ? _roots[_roots.Count - 1].SpanCount : 1);
+                            node.Column = NextFreeColumn;
 
                             _roots.Add(node);
                         }
@@ -193,8 +210,7 @@
                     case ColumnLocation.NewColumn:
                         _leavesCount++;
 
-                        if (_roots.Count > 0)
-                            node.Column = _roots[_roots.Count - 1].Column + (_roots[_roots.Count - 1].SpanCount > 0 ? _roots[_roots.Count - 1].SpanCount : 1);
+                        node.Column = NextFreeColumn;
 
                         _roots.Add(node);
                         break;
@@ -205,8 +221,8 @@
 
                 // Records the deepest level in the latest group; Paint uses it to decide which
                 // cells stretch down to the bottom of the header.
-                if (_roots.Count > 0 && _roots[_roots.Count - 1].ChildLevel < node.Level)
-                    _roots[_roots.Count - 1].ChildLevel = node.Level;
+                if (_roots.Count > 0 && LastRoot.ChildLevel < node.Level)
+                    LastRoot.ChildLevel = node.Level;
 
                 _last = node;
             }
@@ -345,6 +361,16 @@
             /// </summary>
             public int Column { get; set; }
 
+            /// <summary>
+            /// The first grid column to the right of the cell; a cell without spans takes one
+            /// column.
+            /// </summary>
+            public int NextColumn {
+                get {
+                    return Column + (SpanCount > 0 ? SpanCount : 1);
+                }
+            }
+
             // Максимальный уровень вложения
             public int ChildLevel { get; set; }
             #endregion
